The hand-written MD5 routine only accepts a byte array. It also copies the whole input into a second, padded array before hashing. Hashing a file or other large input therefore means reading all of it into memory first and then holding two copies. Add a way to hash a Stream directly, read in pieces, that gives the same digest as hashing the same bytes as an array. The existing byte-array method should keep giving the same results, but it should stop duplicating the input. Only the short tail needs padding.

Today gl(byte[]) works out paddedLength from the full input length and allocates a message array of that size. It block-copies all of data into it, writes the 0x80 marker and the bit length, and then runs the block loop over message. The state lives in four locals, a0 to d0, and the digest is written out from them at the end. Every byte of the input therefore exists twice while the hash runs. There is also no way to feed the function input that is not already one contiguous array. A caller with a FileStream has to read it fully into memory first.

Only the last 64 bytes or fewer of the input need padding. Every earlier block is just 64 bytes of input, read as sixteen little-endian words. The whole-array copy exists only because padding and mixing are fused in one method over one buffer. If mixing can run over a range of any byte array, full blocks can be mixed straight from the caller's data. The copy then shrinks to the tail, at most two blocks. The same range-mixing step is exactly what a stream reader needs.

I split the method three ways. First, a block mixer takes a byte array, a start offset, an end offset and the state as a four-element uint array. It loads a0 to d0 from that array, runs the existing block loop from offset to end, and stores the words back. Second, a finishing step takes the tail bytes, their count and the total input length. It builds the padded message from the tail alone, mixes it and writes the digest. Third, a small helper returns a fresh copy of the four initial state words, so the constants are not written twice.

The mixer keeps the outer for loop over blocks, not one call per block. That keeps the round loop exactly as it stands, at its current indentation, with its comments about f and g still true. Only the loop header changes, from 0 and paddedLength to offset and end. The word reads change from message to the bytes parameter. The accumulation lines a0 += a and the rest stay untouched. The sixteen-word scratch array is passed in by the caller. The stream path mixes many times, and allocating it per call would be wasteful.

The byte-array overload now computes fullLength as data.Length minus data.Length % 64 and mixes data from 0 to fullLength in place. It then hands the remaining data.Length - fullLength bytes at offset fullLength to the finishing step, together with (ulong)data.Length. In the finishing step the padding formula becomes ((count + 8) / 64 + 1) * 64, where count is the tail length. This gives the same final blocks as before. When the whole length is L, the original formula minus the full blocks equals the new one applied to L % 64. For a tail of 55 or fewer bytes (count + 8) / 64 is 0, which means one block. For 56 to 63 bytes it is 1, which means two blocks. I reword the padding comment to speak of a 55-byte and a 56-byte tail so it stays accurate. The bit length is still the whole input's length times eight, taken from the byteLength parameter and not from the tail.

Take a 100-byte array as an example. Under the current lines paddedLength is ((100 + 8) / 64 + 1) * 64 = 128, so a 128-byte copy is made and two blocks run from it. Under the new lines fullLength is 64, so the first block is mixed directly from data. The 36-byte tail gives ((36 + 8) / 64 + 1) * 64 = 64, one padded block with 0x80 at index 36 and bitLength 800 in the last eight bytes. Both paths mix the same two blocks in the same order with the same bit length, so the digests are equal.

The stream overload keeps the name gl and takes a Stream. It reads into a 4096-byte buffer, a whole number of blocks, and tracks filled and a running ulong byteLength. After each Read it mixes the full blocks at the front of the buffer. It then moves the remainder, always fewer than 64 bytes, to the start with Buffer.BlockCopy, and the next Read appends after it. Buffer.BlockCopy is documented to handle overlapping source and destination within one array, so this move is safe. When the remainder is empty it copies zero bytes. Because filled is below 64 after each pass, the count passed to Read is never zero. A zero return therefore really means end of stream. On exit the leftover bytes at the front of the buffer are the tail for the finishing step.

Take a 120-byte stream that delivers 70 bytes and then 50. After the first read filled is 70. One block is mixed and 6 bytes move to the front. The second read lands at offset 6, so filled is 56 and no block is full. The next read returns 0. Finishing gets a 56-byte tail and byteLength 120, giving paddedLength 128 and bitLength 960. For the same 120 bytes as an array, fullLength is 64 and the tail is 56 bytes. The mixing and the digest are identical, so chunking does not affect the result.

I considered reading the stream into a MemoryStream and calling the array overload. That would bring back the memory cost the change is meant to remove, so I rejected it. I also considered a stateful incremental hasher object. That is a bigger surface than needed: a single call that drains a stream covers the use case, and the three private pieces stay internal. The stream is neither disposed nor rewound. It is read from its current position to its end, and ownership stays with the caller.

The empty input must still work. For a zero-length array fullLength is 0, the mixer's loop does not run, and the finishing step sees count 0. It produces one block with 0x80 at index 0 and a zero bit length, exactly the message the current code builds. An empty stream takes the same path with byteLength 0. For the bit length, ulong multiplication wraps in the default unchecked context. For the stream, which has no array-length cap, that matches the rule of taking the length modulo 2^64.

The callers pass typed byte arrays to gl, the validator's mixed value and the tests' empty and longer arrays. Overload resolution still picks the array version for them unchanged, and they get the same digests. A bare null literal passed to gl would now be ambiguous between the two overloads. A typed null variable still binds to the array version and fails as before. The digest writer moves into the finishing step and reads from the state array. Its comment changes from saying a0 supplies bytes 0 to 3 to saying state[0] does, and the header comment is updated to describe both inputs. System.IO is needed for Stream, so I add that import.

Tests should compare the stream overload against the framework MD5 on a MemoryStream, for the empty input and for lengths 55, 56, 63, 64 and 65. A stream that returns one byte per Read should also give the same digest, to exercise the remainder handling. The array overload should be checked at the same boundary lengths and on an input larger than the 4096-byte buffer.

@@ -1,9 +1,11 @@
 /*
- * Computes MD5 in plain managed code. gl pads the input and runs each 64-byte block through 64
- * mixing rounds driven by the Shifts and Sines tables. It then writes the four state words out,
- * low byte first, as the 16-byte digest.
+ * Computes MD5 in plain managed code. gl takes a byte array or a stream and runs each full 64-byte
+ * block of it through 64 mixing rounds driven by the Shifts and Sines tables, straight from the
+ * input. Only the tail is copied and padded. It then writes the four state words out, low byte
+ * first, as the 16-byte digest.
  */
 using System;
+using System.IO;
 
 /// <summary>
 /// MD5 digest (RFC 1321) computed without System.Security.Cryptography, for hosts where
@@ -45,30 +47,97 @@
     /// </summary>
     public static byte[] gl(byte[] data)
     {
+        uint[] state = InitialState();
+        uint[] words = new uint[16];
+        // Whole blocks are mixed straight from data. Only the tail is copied, into the padded final
+        // block or blocks.
+        int fullLength = data.Length - data.Length % 64;
+        MixBlocks(data, 0, fullLength, state, words);
+        return Finish(data, fullLength, data.Length - fullLength, (ulong)data.Length, state, words);
+    }
+
+    /// <summary>
+    /// Returns the 16-byte MD5 digest of the bytes read from input, from its current position to its
+    /// end. The stream is not closed.
+    /// </summary>
+    public static byte[] gl(Stream input)
+    {
+        uint[] state = InitialState();
+        uint[] words = new uint[16];
+        // The buffer holds a whole number of blocks. Bytes that do not yet fill a block are moved to
+        // its front, and the next read appends after them.
+        byte[] buffer = new byte[4096];
+        int filled = 0;
+        ulong byteLength = 0;
+        int read;
+        while ((read = input.Read(buffer, filled, buffer.Length - filled)) > 0)
+        {
+            filled += read;
+            byteLength += (ulong)read;
+            int fullLength = filled - filled % 64;
+            MixBlocks(buffer, 0, fullLength, state, words);
+            Buffer.BlockCopy(buffer, fullLength, buffer, 0, filled - fullLength);
+            filled -= fullLength;
+        }
+        return Finish(buffer, 0, filled, byteLength, state, words);
+    }
+
+    /// <summary>
+    /// Returns the four initial state words A, B, C and D.
+    /// </summary>
+    static uint[] InitialState()
+    {
+        return new uint[] { 0x67452301, 0xefcdab89, 0x98badcfe, 0x10325476 };
+    }
+
+    /// <summary>
+    /// Pads the count tail bytes at offset in source, mixes the final block or blocks into state and
+    /// returns the digest. byteLength is the length of the whole input, not just of the tail.
+    /// </summary>
+    static byte[] Finish(byte[] source, int offset, int count, ulong byteLength, uint[] state, uint[] words)
+    {
         // Padding: a 0x80 byte, zeros up to 56 bytes mod 64, then the bit length, little-endian.
-        int paddedLength = ((data.Length + 8) / 64 + 1) * 64;
-        // For 55 bytes, (63 / 64 + 1) * 64 = 64, which is one block. For 56 bytes, (64 / 64 + 1) *
-        // 64 = 128, because the 0x80 byte and the 8-byte length no longer fit in one block.
+        int paddedLength = ((count + 8) / 64 + 1) * 64;
+        // For a 55-byte tail, (63 / 64 + 1) * 64 = 64, which is one block. For a 56-byte tail,
+        // (64 / 64 + 1) * 64 = 128, because the 0x80 byte and the 8-byte length no longer fit in
+        // one block.
         byte[] message = new byte[paddedLength];
-        Buffer.BlockCopy(data, 0, message, 0, data.Length);
-        message[data.Length] = 0x80;
+        Buffer.BlockCopy(source, offset, message, 0, count);
+        message[count] = 0x80;
         // The bit length fills the last 8 bytes, least significant byte first. The bytes between
         // the 0x80 byte and the length stay zero from allocation.
-        ulong bitLength = (ulong)data.Length * 8;
+        ulong bitLength = byteLength * 8;
         for (int i = 0; i < 8; i++)
         {
             message[paddedLength - 8 + i] = (byte)(bitLength >> (8 * i));
         }
 
-        uint a0 = 0x67452301, b0 = 0xefcdab89, c0 = 0x98badcfe, d0 = 0x10325476;
-        uint[] words = new uint[16];
+        MixBlocks(message, 0, paddedLength, state, words);
+
+        byte[] digest = new byte[16];
+        for (int i = 0; i < 16; i++)
+        {
+            // Byte i of the digest is byte i % 4 of state word i / 4, so state[0] supplies bytes 0
+            // to 3, lowest byte first.
+            digest[i] = (byte)(state[i / 4] >> (8 * (i % 4)));
+        }
+        return digest;
+    }
+
+    /// <summary>
+    /// Mixes the 64-byte blocks of bytes from offset up to end into state, which holds the four
+    /// state words. words is scratch space for sixteen message words.
+    /// </summary>
+    static void MixBlocks(byte[] bytes, int offset, int end, uint[] state, uint[] words)
+    {
+        uint a0 = state[0], b0 = state[1], c0 = state[2], d0 = state[3];
         // Each block is mixed into a working copy of the state, and the result is then added back,
         // so the state carries from one block to the next.
-        for (int block = 0; block < paddedLength; block += 64)
+        for (int block = offset; block < end; block += 64)
         {
             for (int i = 0; i < 16; i++)
             {
-                words[i] = ReadWordLittleEndian(message, block + i * 4);
+                words[i] = ReadWordLittleEndian(bytes, block + i * 4);
             }
             uint a = a0, b = b0, c = c0, d = d0;
             for (int i = 0; i < 64; i++)
@@ -111,16 +180,10 @@
             c0 += c;
             d0 += d;
         }
-
-        byte[] digest = new byte[16];
-        uint[] state = { a0, b0, c0, d0 };
-        for (int i = 0; i < 16; i++)
-        {
-            // Byte i of the digest is byte i % 4 of state word i / 4, so a0 supplies bytes 0 to 3,
-            // lowest byte first.
-            digest[i] = (byte)(state[i / 4] >> (8 * (i % 4)));
-        }
-        return digest;
+        state[0] = a0;
+        state[1] = b0;
+        state[2] = c0;
+        state[3] = d0;
     }
 
     /// <summary>
